Filling a sweep result row does more work per reward icon than it needs to. The icon list and the row's instance id are fetched again for every icon, and a new callback is created each time a row with a spring target is filled. Make filling a row cheaper during long sweeps, while keeping the icon timing and what follows the last icon exactly as they are.

SetContent runs for each sweep result row, and its cost sits in the loop that starts the icon animations. That loop goes through awardGrid.listAwardCtrl for the bound check, again for the last-icon comparison and again for the transform, and it calls GetInstanceID for each StartAnim. None of these values should change while the row is being animated, because ShowAwards has already returned by then. Assigning AwardAnim to callBack also builds a fresh delegate each time a row with a spring target is filled. Each cost is small, but together they recur for every icon and every row of a sweep.

I want to settle everything that belongs to the row before the loop, and leave only per-icon work inside it. The follow-up depends on springTarTrans and isEnd, not on the icon, so it can be chosen once: AwardAnim when there is a spring target, ShowLevelUpNotePanel when there is none and this is the end row, otherwise null. That also removes the second copy of the same decision in the branch without icons, which can simply invoke the chosen callback. Keeping the decision inside the loop and only sharing the list would be a smaller step, but it would leave that duplicate in place.

The AwardAnim delegate can live in a private field, created the first time it is needed. It takes no arguments and is bound to the row itself, so one instance serves every later fill. This pays off only if the grid reuses its rows, which it probably does; if not, the row still creates just one, as today. I leave the ShowLevelUpNotePanel delegate uncached, because it is bound to whatever panel Instance returns at that moment and a stored one could outlive that panel. The stage label stays untouched as well, since its text depends on the current stage and localization.

Take a row with three icons and a spring target. Today the list is fetched eleven times: once for the emptiness check, four times for the loop bound, three for the comparison and three for the transforms, with three GetInstanceID calls. With the new lines it is fetched once and the id is read once. The delays remain 0.2, 0.3 and 0.4 seconds, and only the icon at index 2 receives the callback. With an empty list, lastIndex is -1, the loop does not run and the callback fires at once, as now; the only extras are a single id read that goes unused and, unless the AwardAnim one is already cached, a delegate for the follow-up, which today is called directly.

The list must be read after ShowAwards, since that call may fill or replace it. A row with neither a spring target nor the end flag must still do nothing afterwards, so the direct invocation needs a null check. The panel passes a transform for ordinary rows and null for the end row, so both follow-ups are in real use. Tests should pin down that the callback goes to the last icon alone, that an empty row triggers its follow-up immediately, and that refilling a row with a different icon count still picks the right last icon.

@@ -24,6 +24,9 @@
 
     private Transform springTarTrans;
 
+    // Created on first use and kept, so refilling the row does not allocate it again.
+    private VoidDelegate awardAnimCallBack;
+
 	public void SetContent(List<RewardData> rewardDataList, int tempIndex, bool isEnd = false, SpringPanel sp = null, Transform targetTrans = null)
 	{
         springPanel = sp;
@@ -39,37 +42,29 @@
 		waveIndexlabel.text  = string.Format(StormLocalization.Get("Daily_Sweep_stage"), DailyInstanceDataCenter.stage);
 		awardGrid.ShowAwards(rewardDataList, false);
 
+        // What follows the icons depends only on the row, so it is chosen once, before the loop.
         VoidDelegate callBack = null;
-		if (awardGrid.listAwardCtrl.Count > 0)
+        if (springTarTrans != null)
         {
-            for (int i = 0; i < awardGrid.listAwardCtrl.Count; ++i)
-            {
-                // Only the last icon gets a callback; callBack is null for the earlier ones. Icons
-                // start 0.1 seconds apart, beginning at 0.2 seconds.
-                if (i == awardGrid.listAwardCtrl.Count - 1)
-                {
-                    if (springTarTrans != null)
-                    {
-                        callBack = AwardAnim;
-                    }
-                    else if (isEnd)
-                    {
-                        callBack = UIDailySaoDangResultPanel.Instance.ShowLevelUpNotePanel;
-                    }
-                }
-                UIAnimCenter.StartAnim(GetInstanceID(), awardGrid.listAwardCtrl[i].transform, Vector3.one * 0.01f, Vector3.one, CurveMethod.Scale_EastIn, 0.2f + i * 0.1f, callBack, false);
-            }
+            callBack = awardAnimCallBack ?? (awardAnimCallBack = AwardAnim);
         }
-        else
+        else if (isEnd)
         {
-            if (springTarTrans != null)
-            {
-                AwardAnim();
-            }
-            else if (isEnd)
-            {
-                UIDailySaoDangResultPanel.Instance.ShowLevelUpNotePanel();
-            }
+            callBack = UIDailySaoDangResultPanel.Instance.ShowLevelUpNotePanel;
+        }
+
+        var awardCtrls = awardGrid.listAwardCtrl;
+        int lastIndex = awardCtrls.Count - 1;
+        int instanceID = GetInstanceID();
+        for (int i = 0; i <= lastIndex; ++i)
+        {
+            // Only the last icon gets the callback; the earlier ones get null. Icons start
+            // 0.1 seconds apart, beginning at 0.2 seconds.
+            UIAnimCenter.StartAnim(instanceID, awardCtrls[i].transform, Vector3.one * 0.01f, Vector3.one, CurveMethod.Scale_EastIn, 0.2f + i * 0.1f, i == lastIndex ? callBack : null, false);
+        }
+        if (lastIndex < 0 && callBack != null)
+        {
+            callBack();
         }
 	}
 
